The pump and piston speeds are the only readings in the liquid circuit snapshot that are not text. Every other value arrives ready to display, but PumpRpm and PistonRpm are raw floats. Whatever binds to them shows however many decimals the float happens to carry, or has to repeat its own formatting. The snapshot should also offer both speeds as display text. That text should use one adjustable number format shared by both values, and it should update whenever a speed or the format changes. The existing float properties should keep working as they do today.

The class is a flat bag of bindable properties. Each one is a single-line expression-bodied get/set pair that forwards to ObservableObject.SetProperty. Almost everything is a string, so whoever fills the snapshot has already turned the reading into text. The three exceptions are Viso, a bool, and PumpRpm and PistonRpm, both float. The header comment lists "pump and piston output, position, speed and current" together, so the speeds sit next to the other readings, yet they are the only ones the view cannot show without deciding how to format them.

That decision ends up outside the class. A binding to a float shows the value's default string form. A reading of 1480.6f appears as "1480.6" and one of 1480.25f as "1480.25", so the width of the number jumps as the pump runs. Every place that shows a speed has to carry its own StringFormat, and the pump and the piston can easily end up formatted differently. The snapshot is where the other readings are already in display form, so I want the speed text to come from here too.

I do not want to turn PumpRpm and PistonRpm themselves into strings. Other code probably writes floats into them and maybe reads them back for comparisons or thresholds, and the float type is part of the public surface. The cleaner option is a companion read-only property for each speed: PumpRpmText and PistonRpmText. Each one is computed from the backing field and a shared format, and the floats stay exactly as they are.

A computed property needs its own change notification, because SetProperty only announces the property it was given. So the two float properties become block-bodied setters. They keep calling SetProperty with the same field and value, and they use its bool result: when the value really changed, they also raise OnPropertyChanged for the matching text property. When the same value is set again, SetProperty returns false and neither name is announced. That keeps the "only when a value changes" rule the header describes.

For the format I add one settable string property, RpmFormat, backed by a field that starts as "0". Whole revolutions are the natural default for a speed display. When RpmFormat actually changes, its setter raises change notifications for both PumpRpmText and PistonRpmText, since both depend on it. One shared format is deliberate. The task is to make the two speeds look alike, and two separate formats would bring back the inconsistency I am removing.

The formatting itself lives in one private helper, FormatRpm, which calls float.ToString with the current format. A null or empty format gives the general representation. A bad standard specifier, such as "X" (which float does not support), makes ToString throw FormatException. That would surface as a binding error or a crash during property change handling, and a display property should not do that. So the helper catches FormatException and falls back to the plain ToString(). I write the exception type fully qualified as System.FormatException, because the file has no using for System and a one-off name is not worth a new directive.

Culture is left at the float's default ToString behaviour, meaning the current culture. That matches what a user sees in other locale-formatted text on the same screen. I am not going to pin it to the invariant culture, because the other string readings are probably produced in the current culture as well.

Two comments become inaccurate and need fixing. The header says every property goes through SetProperty; that is no longer true of the two read-only text properties, so I say that they are announced when their speed or RpmFormat changes. The comment above the fields says the string fields have no initializer and are null until first assigned. _RpmFormat is the exception with its "0" initializer, so the comment names it.

Here is an example. With PumpRpm set to 1480.6f, today the only thing on offer is the float, which a bare binding shows as "1480.6". With the new lines, PumpRpmText gives "1481" under the default "0" format. If RpmFormat is then set to "0.0", both text properties are announced and PumpRpmText becomes "1480.6". PistonRpm, still at its initial 0, gives "0" and then "0.0". Setting PumpRpm to 1480.6f a second time raises nothing, exactly as before.

Another example is a bad format. If RpmFormat is set to "X", FormatRpm catches the FormatException and PumpRpmText reads "1480.6", the plain ToString output. The view keeps showing a number instead of failing. Setting RpmFormat to null gives the same general form without any exception.

The change reaches six places: the header comment, the PumpRpm property and its text companion, the PistonRpm property and its text companion, the new RpmFormat property with the helper, the field comment, and the new backing field. Nothing else in the class depends on the speeds, so the other properties stay untouched. The PumpRpm and PistonRpm names, types and getters are unchanged, so existing bindings and callers keep getting the same float.

A test should pin down these cases. The default format turns 1480.6f into "1481". Changing PumpRpm raises PropertyChanged for both PumpRpm and PumpRpmText, and the same holds for the piston pair. Setting an unchanged value raises neither. Changing RpmFormat raises both text properties and not the floats. An unsupported specifier falls back to the general form instead of throwing. The test should fix the culture so that the decimal separator is predictable.

@@ -2,8 +2,9 @@
  * Bindable snapshot of a liquid circuit for display. It holds pressure readings, low- and
  * high-side inlet and outlet values, the Viso valve state and its text, pump and piston output,
  * position, speed and current, the Ext and DRV1/DRV2 values, and the text of a running control's
- * progress. Every property goes through ObservableObject.SetProperty, which raises PropertyChanged
- * only when a value changes.
+ * progress. Every settable property goes through ObservableObject.SetProperty, which raises
+ * PropertyChanged only when a value changes. The read-only PumpRpmText and PistonRpmText give the
+ * speeds as text in RpmFormat and are announced whenever their speed or RpmFormat changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using IXVOTRA.Common.Enum;
@@ -55,7 +56,22 @@
         /// <summary>
         /// 泵转速
         /// </summary>
-        public float PumpRpm { get => _PumpRpm; set => SetProperty(ref _PumpRpm, value); }
+        public float PumpRpm
+        {
+            get => _PumpRpm;
+            set
+            {
+                if (SetProperty(ref _PumpRpm, value))
+                {
+                    OnPropertyChanged(nameof(PumpRpmText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 泵转速, formatted with RpmFormat
+        /// </summary>
+        public string PumpRpmText => FormatRpm(_PumpRpm);
 
         /// <summary>
         /// 泵电流
@@ -69,7 +85,22 @@
         /// <summary>
         /// 泵转速
         /// </summary>
-        public float PistonRpm { get => _PistonRpm; set => SetProperty(ref _PistonRpm, value); }
+        public float PistonRpm
+        {
+            get => _PistonRpm;
+            set
+            {
+                if (SetProperty(ref _PistonRpm, value))
+                {
+                    OnPropertyChanged(nameof(PistonRpmText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// PistonRpm, formatted with RpmFormat
+        /// </summary>
+        public string PistonRpmText => FormatRpm(_PistonRpm);
 
         /// <summary>
         /// Vext
@@ -85,10 +116,40 @@
         /// </summary>
         public string ControlExecutinngProgress { get => _ControlExecutinngProgress; set => SetProperty(ref _ControlExecutinngProgress, value); }
 
+        /// <summary>
+        /// Numeric format shared by PumpRpmText and PistonRpmText. Defaults to "0";
+        /// null or empty gives the general format.
+        /// </summary>
+        public string RpmFormat
+        {
+            get => _RpmFormat;
+            set
+            {
+                if (SetProperty(ref _RpmFormat, value))
+                {
+                    OnPropertyChanged(nameof(PumpRpmText));
+                    OnPropertyChanged(nameof(PistonRpmText));
+                }
+            }
+        }
+
+        private string FormatRpm(float rpm)
+        {
+            try
+            {
+                return rpm.ToString(_RpmFormat);
+            }
+            catch (System.FormatException)
+            {
+                return rpm.ToString();
+            }
+        }
+
 
         /// <summary>
         /// Unlike the fields of GasCircuitInfo, these string fields have no initializer, so they
         /// are null until first assigned. The two float fields start at 0 and Viso starts false.
+        /// The one exception is _RpmFormat, which starts as "0".
         /// </summary>
         private string _PML;
         private string _PMH;
@@ -111,5 +172,7 @@
         private string _DRV2;
 
         private string _ControlExecutinngProgress;
+
+        private string _RpmFormat = "0";
     }
 }
